While the pointer is over the cross-section, the mouse position tooltip pushes both coordinates to the view on every mouse move, even when one or both still have the value already on display. This is work on a very frequent path that changes nothing the user sees. A coordinate whose value has not changed should cause no update and no change notification. The coordinates shown must stay exact and current, and the tooltip must still appear as it does today.

PrepareToolTip takes context.ActPoint, converts it through context.RealPosCalculator, sets IsVisible to true, and then assigns PosY and PosZ unconditionally. As a mouse-move handler it runs very often, and WPF can also raise mouse-move events when the layout under a resting pointer changes. PosY and PosZ are inherited view model properties, so each assignment probably raises a change notification and makes a binding re-read and re-format its text. The handler never asks whether the number is any different from the one it wrote last time.

Two small cases show the waste. Say the tooltip shows PosY 0.12 and PosZ 0.30, and the pointer slides sideways so that the converted point is (0.13, 0.30). Today both properties are assigned, although only PosY has news. With the comparison in place, PosY becomes 0.13 and PosZ is left alone. If the next event converts to (0.13, 0.30) again, today both are assigned once more; afterwards neither is. What the user reads is the same in both cases.

The more tempting saving is to remember the last ActPoint and skip the conversion when it repeats. I reject that, because the result also depends on the calculator's Transformator. If the drawing is zoomed or panned under a still pointer, the same ActPoint stands for a different model point, and the tooltip would keep a stale one. So CalculateRealPoint still runs every time, and still throws InvalidOperationException when the Transformator has not been set. Only its result is compared with what is on display.

I compare against PosY and PosZ themselves and not against private copies of the last values. If other code resets those properties, for example when the tooltip is hidden, private copies would no longer match and a needed write could be skipped. The comparison is exact: a tolerance would save more writes, but the shown position would trail a slowly moving pointer. NaN never equals itself, so such a coordinate is still written every time, as now. A first point at the origin may cause no write if the properties start at zero, which is harmless because they already hold the right value.

IsVisible keeps its unconditional assignment, ahead of the coordinates. Showing the tooltip again after it was hidden must not depend on whether the position changed, and I do not want to alter when it appears. The local actPoint is only a second name for realPoint, so it goes. The class is registered in the module for IXEP_MousePositionOnCrossSectionViewModel, and that registration needs nothing new. What still has to be checked is whether the inherited setters already ignore equal values; if they do, the gain shrinks to the avoided setter calls, and the behaviour is still right.

A test should count change notifications. A repeated point should give none for PosY or PosZ, a sideways move should give one for PosY only, and a changed transformation with the same ActPoint should update the coordinates. It should also pin that IsVisible becomes true again after being cleared while the point stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the model coordinates under the pointer while it is over the cross-section shape or the
  * mouse-tracking visual. Unlike the other tooltip view models, it ignores the hit geometry and
- * converts the raw pointer position through the context's calculator.
+ * converts the raw pointer position through the context's calculator. This happens on every mouse
+ * move, so only the coordinates that differ from the shown ones are written.
  */
 using System.Windows;
 using PrideLor.Extensions;
@@ -32,6 +33,24 @@
         }
         #endregion
 
+        #region Methods
+        //***********************************************************
+        // A coordinate that still has the shown value is left alone, so that nothing bound to it is
+        // refreshed needlessly. The comparison is exact on purpose: with a tolerance the tooltip
+        // would trail a slowly moving pointer.
+        private void UpdateShownPosition(double posY, double posZ)
+        {
+            if (PosY != posY)
+            {
+                PosY = posY;
+            }
+            if (PosZ != posZ)
+            {
+                PosZ = posZ;
+            }
+        }
+        #endregion
+
         #region Overrides
         //***********************************************************
         protected override void PrepareToolTip(IXEP_HandleMouseMoveToolTipContext context)
@@ -39,12 +58,11 @@
             // Relies on the service having set the calculator's Transformator first; otherwise
             // CalculateRealPoint throws InvalidOperationException.
             var realPoint = context.RealPosCalculator.CalculateRealPoint(context.ActPoint);
-            var actPoint = realPoint;
 
+            // Set on every call: the tooltip may have been hidden while the position stayed the same.
             IsVisible = true;
             // X maps to PosY and Y to PosZ, as in the other tooltips.
-            PosY = actPoint.X;
-            PosZ = actPoint.Y;
+            UpdateShownPosition(realPoint.X, realPoint.Y);
         }
         #endregion
 
